A Glacier request is probably refused with a signature mismatch when one of its header values contains two or more spaces in a row, because Signature Version 4 expects such runs signed as a single space. Sign those values in the expected form, leaving the headers sent unchanged.

SetAuthorizationOnHTTPConnection walks the header names on the connection, lowercases each one and stores its value after a plain Trim(). That deals with whitespace at both ends, and the comment above the loop says outright that nothing else is done. Signature Version 4 asks for one more step: sequential spaces inside a value count as one space in the canonical form. The service rebuilds that form from the request it receives, so a value with an inner run of spaces gives it different text to hash, and the signatures no longer agree. Free-text headers, such as an archive description, are the likely place for this to happen.

Take a value of two words with three spaces between them, "my   backup". Today the dictionary holds "my   backup" with all three spaces, while the canonical form is "my backup". With the new CanonicalHeaderValue it holds "my backup". For " a  b " the present line gives "a  b", and the new one gives "a b". A value without doubled spaces, such as a timestamp or a hex digest, comes out exactly as Trim() leaves it, so requests made only of such headers keep their signatures.

I want the reduction to happen only where the value enters the sorted dictionary. Rewriting the header on the connection would also make both sides agree, but it would alter text the caller chose to send and perhaps expects to read back later. A single Replace of two spaces with one is not enough either, since three spaces would still leave two. A small loop that skips a space when the last character kept is already a space handles a run of any length. It trims first, so the first character is never a space and looking at the last kept character is safe. An empty value stays empty. I collapse spaces only and leave an inner tab alone, because the rule speaks of spaces.

GlacierRequest calls this method with its connection, region, payload hash and the current UTC time, and none of that has to change. The comment about trimming becomes false, so it needs rewording. A test should use a fixed time and keys and check that a header with one inner space and the same header with three give the same Authorization value, and that the header on the connection still has its three spaces afterwards. A value with single spaces only should sign as it does now.

@@ -40,11 +40,11 @@
             theConn.SetRequestHeader("x-amz-content-sha256", thePayloadSHA256);
 
             // Names are lowercased and sorted ordinally; two names that differ only in case end up
-            // as one entry with the later value. Only leading and trailing whitespace is trimmed
-            // from values.
+            // as one entry with the later value. Values are trimmed and their inner runs of spaces
+            // reduced to one, as the signature rules ask; the headers sent stay as they are.
             SortedDictionary<string, string> headers = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (string key in theConn.GetRequestHeaderKeys()) {
-                headers[key.ToLowerInvariant()] = theConn.GetRequestHeader(key).Trim();
+                headers[key.ToLowerInvariant()] = CanonicalHeaderValue(theConn.GetRequestHeader(key));
             }
             StringBuilder canonicalHeaders = new StringBuilder();
             foreach (KeyValuePair<string, string> header in headers) {
@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// The header value trimmed, with each run of spaces inside it reduced to one space.
+        /// </summary>
+        private static string CanonicalHeaderValue(string theValue) {
+            // Example: " a   b " becomes "a b". After Trim the first character is never a space, so
+            // there is always a previous character to look at when a space comes up.
+            StringBuilder ret = new StringBuilder();
+            foreach (char c in theValue.Trim()) {
+                if (c != ' ' || ret[ret.Length - 1] != ' ') {
+                    ret.Append(c);
+                }
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// Query parameters sorted by name; the URI's encoding is kept as it is.
         /// </summary>
         private static string CanonicalQueryString(Uri theURI) {
